Document lookups accept a language to filter by. Passing `CultureInfo.InvariantCulture` currently sends the service an empty value, `language=`, which names no language, so the answer depends on how the service reads it. The invariant culture should mean the same as passing no language: no language filter is sent. This should hold for looking up a single document by ID and for both list lookups, and the parameter documentation should say so. All other requests must keep their current URLs. The rules for omitting and separating query parameters should be kept in one place, so the lookups cannot drift apart.

The lookups build their relative URL by hand. In both places where the query string is assembled, the only test on the language is `language != null`, after which `language.Name` is appended. That works for a real culture such as "en-US". The invariant culture, however, is a non-null object whose `Name` is an empty string, so it passes the test and produces a parameter with nothing after the equals sign. The comment in the single-document lookup already admits this, so the behaviour is known but not handled.

For a caller, the invariant culture is a natural way to say that no particular language is meant. An application that stores its language setting as a `CultureInfo` may well hold it as a default. Sending `language=` then leaves the decision to the service, which might ignore the parameter, reject the request or match no document at all. I do not know which of these happens, and the client should not depend on it. Omitting the parameter states the intention clearly.

A concrete case shows the difference. For part number "P1", the invariant culture, `Guid.Empty` and a count of 5, the present code skips the document type, appends `?language=` and switches the separator to "&". It then appends the count, which gives `P1/documents?language=&count=5`. With the new rule the language has no value and is skipped, so the count becomes the first parameter and the result is `P1/documents?count=5`. That is the same path a null language gives.

The ordinary case must not move. With language "de-DE" and count 5, the present code gives `P1/documents?language=de-DE&count=5`, which is also the example in its comment. The new code appends the same two parameters in the same order with the same separators, so the string is identical. In the single-document lookup, the invariant culture currently ends the path with `?language=`; afterwards the path stops after the document ID, with no stray question mark.

The smallest fix would be to extend both conditions so that they also check for an empty name. I decide against that because it repeats the rule in two places that are already separate copies of the same logic. The cause is less the missing check than the fact that each lookup decides for itself when a parameter counts as absent. A third lookup with a language filter could easily bring the empty value back.

The separator handling points the same way. The list lookup keeps `urlParameterStart` and has to switch it to "&" in every block that is followed by another parameter. Its comments warn that forgetting this would start a second query string, and that the count block does not switch it because it comes last. The single-document lookup has its own version, in which the separator never changes. These warnings exist only because the bookkeeping is manual, so I want one routine to own it.

I therefore introduce a private static method, `AppendQueryParameters`, which takes a path and an ordered list of name and value pairs. It skips every pair whose value is null or empty, writes "?" before the first pair it sends and "&" before each later one. With this rule `language?.Name` needs no special case: a null culture gives null, the invariant culture gives an empty string, and both are skipped. If every pair is skipped, the path comes back unchanged.

I pass the pairs as tuples in a `params` array, because the order of the parameters then stands in the call itself. A dictionary would make that order an implementation detail, and I want the existing URLs to stay exactly the same. Another option is a routine that adds one parameter at a time and looks for a question mark in the path to choose the separator. That would make the choice depend on the contents of the part number, whereas the present code depends only on what has already been appended.

The document type filter keeps its meaning. `Guid.Empty` still means that no filter is wanted, and according to the existing comment `GetDocumentInfosAsync` relies on this to list all documents of a part. The call turns `Guid.Empty` into null, so the pair is skipped. Any other ID is formatted with `ToString()`, which gives the same hyphenated form that string interpolation gives today. The comment about this dependency is worth keeping, since it explains why an empty ID is not an error.

The count needs slightly more care, because zero is a valid value to send. The existing condition `count > -1` stays as it is: zero becomes the text "0", which is not empty, so `count=0` still goes out. Both -1 and any other negative number become null and are left out, which asks for all records as before. I format the number with `CultureInfo.InvariantCulture`, since it belongs to a URL and not to a display text. For the non-negative values that reach this point, the digits are the same as now.

I leave the values unescaped, as they are today. Culture names, hyphenated IDs and decimal digits contain no characters that would break a query string, so escaping would change nothing for the parameters in use. Bringing in a general URI builder would raise the question of how the part number in the path is treated, and that is a different subject. The comment in the new method says that values are written as given, so that whoever adds a free-text parameter later knows to deal with it.

The public surface does not change. `ICloudClient` exposes the handler as `IDocumentsHandler`, and `InfoApiHandler` obtains it through `Client.DocumentsHandler`, so neither needs adjusting. The one difference a caller can notice is the request sent for the invariant culture, and possibly the documents that come back for it. Because that is now a defined meaning, I add it to the description of the `language` parameter in all three lookups. The interface probably carries similar documentation, which should be checked separately.

Tests should pin down the relative path for each combination that matters. For the list lookup these are no filters at all, the invariant culture alone, the invariant culture with a count, "de-DE" with a count, and a document type together with a language. Counts of 0, -1 and another negative number belong there too. For the single-document lookup, null and the invariant culture should give the same path, while "en-US" should still give `?language=en-US` after the ID.

How to observe the path in a test still has to be checked. `GetContentUrlAsync` passes `relPath` into the `HttpResponseInfo` it returns, and the lookups probably do the same, so a test with a replaced transport might read the URL from the result. If that type does not expose the path, the request itself has to be captured. The assertions should compare whole strings and not only search for a missing `language=`, because the order and the separators are what must stay fixed.

@@ -29,6 +29,7 @@
 		/// <param name="id">Document ID</param>
 		/// <param name="language">
 		/// language to filter by. If language does not exist List will be empty.
+		/// Null and the invariant culture both mean that no language filter is applied.
 		/// </param>
 		/// <returns>Document info for a given ID.</returns>
 		public async Task<ServiceResult<DocumentInfo>> GetDocumentInfoAsync(string partNumber, Guid id, CultureInfo language = null)
@@ -39,17 +40,11 @@
 				Log.Debug($"{nameof(GetDocumentInfoAsync)}: void - Trying to get document info for '{id}'.");
 			}
 
-			// Only one optional parameter follows, so the separator is never advanced here.
-			var urlParameterStart = "?";
-
-			var relPath = $"{partNumber}/documents/{id}";
-
-			if (language != null)
-			{
-				// Uses CultureInfo.Name, e.g. "en-US"; the invariant culture has an empty name and
-				// would send an empty language value.
-				relPath += $"{urlParameterStart}language={language.Name}";
-			}
+			// Uses CultureInfo.Name, e.g. "en-US"; the invariant culture has an empty name and is
+			// therefore left out, just like null.
+			var relPath = AppendQueryParameters(
+				$"{partNumber}/documents/{id}",
+				("language", language?.Name));
 
 			if (Log.IsDebugEnabled)
 			{
@@ -90,6 +85,7 @@
 		/// <param name="partNumber">partnumber for the document</param>
 		/// <param name="language">
 		/// language to filter by. If language does not exist List will be empty.
+		/// Null and the invariant culture both mean that no language filter is applied.
 		/// </param>
 		/// <param name="count">
 		/// How many records should be returned, Default is -1 -> all records for the given partnumber will be returned.
@@ -111,6 +107,7 @@
 		/// <param name="documentTypeId">DocumentInfo.id of the desired DocumentInfo</param>
 		/// <param name="language">
 		/// language to filter by. If language does not exist List will be empty.
+		/// Null and the invariant culture both mean that no language filter is applied.
 		/// </param>
 		/// <param name="count">
 		/// How many records should be returned, Default is -1 -> all records for the given partnumber will be returned.
@@ -127,36 +124,17 @@
 				Log.Debug($"{nameof(GetDocumentInfosByDocumentTypeAsync)}(string, Guid, {nameof(EventHandler)}<ServiceResult<IList<{nameof(DocumentInfo)}>>>, {nameof(EventHandler)}<{nameof(HttpProgressEventArgs)}>, {nameof(CultureInfo)}, int): void - Trying to retrieve all document types for language '{language}'.");
 			}
 
-			// Tracks the separator for the next query parameter: the first appended parameter uses
-			// "?", every later one "&". Each block that appends must switch it to "&" or the next
-			// parameter would start a second query string.
-			var urlParameterStart = "?";
-
-			var relPath = partNumber + "/documents";
-
-			// Guid.Empty means "no document type filter"; GetDocumentInfosAsync relies on this to
-			// list all documents of a part.
-			if (documentTypeId != Guid.Empty)
-			{
-				relPath += $"{urlParameterStart}documenttypeid={documentTypeId}";
-				urlParameterStart = "&";
-			}
-
-			if (language != null)
-			{
-				relPath += $"{urlParameterStart}language={language.Name}";
-				urlParameterStart = "&";
-			}
-
-			// Only values of zero or more are sent; -1 and any other negative value omit the
-			// parameter, which asks for all records. Example: count 5 with language "de-DE" gives
-			// "P1/documents?language=de-DE&count=5".
-			if (count > -1)
-			{
-				// Last parameter appended, so the separator is not advanced here; a parameter
-				// added after this one must set it to "&" first.
-				relPath += $"{urlParameterStart}count={count}";
-			}
+			// Parameters without a value are left out:
+			// - Guid.Empty means "no document type filter"; GetDocumentInfosAsync relies on this to
+			//   list all documents of a part.
+			// - Null and the invariant culture, whose name is empty, mean "no language filter".
+			// - A count of -1 or any other negative value asks for all records; zero is sent.
+			// Example: count 5 with language "de-DE" gives "P1/documents?language=de-DE&count=5".
+			var relPath = AppendQueryParameters(
+				partNumber + "/documents",
+				("documenttypeid", documentTypeId != Guid.Empty ? documentTypeId.ToString() : null),
+				("language", language?.Name),
+				("count", count > -1 ? count.ToString(CultureInfo.InvariantCulture) : null));
 
 			if (Log.IsDebugEnabled)
 			{
@@ -227,5 +205,39 @@
 				Data = statusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<ResourceInfo>(json) : null
 			};
 		}
+
+		/// <summary>
+		/// Appends optional query parameters to a relative path.
+		/// </summary>
+		/// <param name="path">relative path without a query string</param>
+		/// <param name="parameters">
+		/// Names and values in the order in which they are sent. A parameter whose value is null or
+		/// empty is left out.
+		/// </param>
+		/// <returns>
+		/// The path followed by the query string, or the unchanged path if no parameter has a value.
+		/// </returns>
+		private static string AppendQueryParameters(string path, params (string Name, string Value)[] parameters)
+		{
+			var relPath = path;
+
+			// The first parameter that is sent starts the query string, every later one continues it.
+			var separator = "?";
+
+			foreach (var (name, value) in parameters)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+
+				// Values are written as given; a value that may hold reserved characters has to be
+				// escaped by the caller.
+				relPath += $"{separator}{name}={value}";
+				separator = "&";
+			}
+
+			return relPath;
+		}
 	}
 }
